The subscription config stores how long a redeem period lasts and how many redeems each period allows. It offers no way to use those numbers. Every caller that needs to know which period a moment falls in, how long until the next period starts, or how many redeems are left has to redo the arithmetic, including the awkward cases. The config should answer these questions itself, consistently.

Today `SubscriptionConfig` holds `redeemPeriod`, which defaults to 24 * 60 * 60 seconds, and `periodRedeemLimit`, which defaults to 1. Beyond that it only reads and writes them on keys 3 and 4. Subscription rewards probably hold a reference to this config, and the reward logic probably works out the current window and the remaining allowance by hand. The rules for that belong with the data that defines them: how a period is counted, what happens at the exact boundary, and what a zero or negative setting means. If every caller decides these on its own, two screens can disagree about whether a chest is claimable.

I plan to add three small public methods next to the lazy properties. The first gives the zero-based period index for a number of seconds since the subscription started. The second gives the seconds remaining until the next period begins. The third gives the redeems still allowed after a given number have been used this period. I take elapsed seconds rather than absolute timestamps so the config stays free of any clock or start time. The caller already knows when the subscription began. Plain methods fit better than properties here because each answer depends on an input. Since JsonFx serializes public fields and properties, methods also cannot leak into the JSON form. The stored format is untouched: `ReadKey` and `Write` stay exactly as they are.

The edge cases need fixed answers. A non-positive `redeemPeriod` can be read from data, so it must not cause a division by zero. In that case I treat the whole subscription as one period: the index is always 0, and the seconds-until-next call returns -1 to say the window never rolls over. Negative elapsed times, for example from clock skew, are clamped to zero. A negative redeemed count is also clamped to zero. The remaining count is never negative, even if `periodRedeemLimit` is zero or below.

At a boundary the new period has already started. With the default 86400, an elapsed value of 86400 gives index 1 and 86400 seconds until the next period. With 90000 elapsed, the index is 1 and the time until the next period is 86400 minus 3600, which is 82800. With the default limit of 1, a redeemed count of 0 leaves 1 and a count of 1 leaves 0. Before this change, none of these values exist on the config. After it, each comes from one call. The index is cast to int, which is safe for any realistic period length.

Tests should pin the boundary case, the clamping of negative elapsed times and counts, and the zero-period case, both the constant index and the -1 result. They should also check that redeeming past the limit yields 0 rather than a negative number. The header comment describes what the class offers, so it gains one sentence about these helpers.

@@ -3,7 +3,8 @@
  * can be redeemed, a localized name and a player buff. The chest, name and buff are stored as id
  * strings. Properties resolve them lazily through GameConfig or LangConfig and keep the result
  * until _IsPropertyDirty reports the cached object stale. ReadKey and Write pair the six fields on
- * keys 1 to 6.
+ * keys 1 to 6. Helpers turn elapsed seconds and a redeem count into the current period, the time
+ * until the next one and the redeems left.
  */
 using System.Linq;
 
@@ -95,6 +96,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Zero-based index of the redeem period containing the given number of seconds since the
+		/// subscription started. Negative times count as zero. When redeemPeriod is not positive
+		/// the subscription is a single period and the index is always 0.
+		/// </summary>
+		public int GetPeriodIndex(long _elapsedSeconds)
+		{
+			if(this.redeemPeriod <= 0 || _elapsedSeconds <= 0)
+				return 0;
+			return (int)(_elapsedSeconds / this.redeemPeriod);
+		}
+		
+		/// <summary>
+		/// Seconds left until the next redeem period begins, or -1 when redeemPeriod is not
+		/// positive and the period never rolls over.
+		/// </summary>
+		public long GetSecondsUntilNextPeriod(long _elapsedSeconds)
+		{
+			if(this.redeemPeriod <= 0)
+				return -1;
+			long elapsed = _elapsedSeconds > 0 ? _elapsedSeconds : 0;
+			return this.redeemPeriod - elapsed % this.redeemPeriod;
+		}
+		
+		/// <summary>
+		/// Redeems still allowed in the current period after the given number were made. Never
+		/// negative.
+		/// </summary>
+		public int GetRemainingRedeems(int _redeemedThisPeriod)
+		{
+			int used = _redeemedThisPeriod > 0 ? _redeemedThisPeriod : 0;
+			int remaining = this.periodRedeemLimit - used;
+			return remaining > 0 ? remaining : 0;
+		}
+		
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
 			switch(_key) {
